The handler for authentication errors is the only declaration in this set of event delegates without its own named region. It cannot be found or folded like the others. Several doc comments and delegate declarations are also indented out of line. Make the layout consistent without changing any public signature.

The file holds only public delegate declarations, one per incoming request or notification. Every one of them sits inside a `#region` named after the operation, with a blank line before `#endregion`. The only exception is `AuthenticationStatusEventHandler` at the top. It floats above `#region Authenticate` with no region of its own. In an editor's outline and in region folding, it shows up as a stray line next to the Authenticate group. Someone reading quickly could take it to belong to that request, even though its summary says it fires when user authentication ends in an error.

A few lines also break the four-space indentation that the rest of the namespace body uses. The `/// <summary>` line and the first text line of the GetScreen doc comment are indented by three spaces, while its closing `/// </summary>` uses four. The `NotifyScreenDataEventHandler` and `NotifySMBFBInfoEventHandler` declarations are indented by five spaces. None of this changes what compiles, but it makes these entries look different from their neighbours when a reader scans the column of `public delegate` lines.

I considered merging the status handler into the Authenticate region, since the two are related. I decided against it, because the status handler has its own event-args type and a different trigger. A separate `AuthenticationStatus` region follows the naming pattern already used, where the region name matches the delegate name minus `EventHandler`. So `AuthenticationStatusEventHandler` gets `#region AuthenticationStatus`. The region keeps the same blank-line spacing as the others, so the file folds into a uniform list.

Nothing a caller uses changes. Delegate names, parameter lists, namespaces and doc texts stay exactly as they are. Only the whitespace in front of four lines and two preprocessor region markers differ, and regions have no effect on compiled output. There is no behaviour to test. A clean build with the same public surface is the check. Afterwards, every `public delegate` line starts at column five, and every delegate appears under a region named after it.

@@ -1,8 +1,12 @@
 namespace DRADEVIO.OpenAPISDK.MessageAuth4_10Library {
+    #region AuthenticationStatus
+
     /// <summary>
     /// ユーザ認証がエラー終了した場合に発生するイベント
     /// </summary>
     public delegate void AuthenticationStatusEventHandler(object sender, DevExtAuthenticationStatusEventArgs e);
+
+    #endregion
 
     #region Authenticate
 
@@ -25,8 +29,8 @@
 
     #region GetScreen
 
-   /// <summary>
-   /// デバイス操作端末での画面表示取得要求イベントを受信した場合に発生するイベント
+    /// <summary>
+    /// デバイス操作端末での画面表示取得要求イベントを受信した場合に発生するイベント
     /// </summary>
     public delegate void GetScreenEventHandler(object sender, DevExtGetScreenEventArgs e);
 
@@ -37,7 +41,7 @@
     /// <summary>
     /// 端末からデータ送信通知イベントを受信した場合に発生するイベント
     /// </summary>
-     public delegate void NotifyScreenDataEventHandler(object sender, DevExtNotifyScreenDataEventArgs e);
+    public delegate void NotifyScreenDataEventHandler(object sender, DevExtNotifyScreenDataEventArgs e);
 
     #endregion
 
@@ -142,7 +146,7 @@
     /// <summary>
     /// 外部サーバ取込(SMBFB)情報の通知を受信した場合に発生するイベント
     /// </summary>
-     public delegate void NotifySMBFBInfoEventHandler(object sender, DevExtNotifySMBFBInfoEventArgs e);
+    public delegate void NotifySMBFBInfoEventHandler(object sender, DevExtNotifySMBFBInfoEventArgs e);
 
     #endregion
 
